The products on sale can only be set when the payment manager starts. A game that wants to open a limited offer, end one or correct a product has to start the manager again for the same player, which also repeats the whole payment SDK start-up. Let the game replace the full product list while the manager is running, and let interested code, such as a shop screen, learn which skus came on sale and which were withdrawn. A list that cannot be read must leave the current products alone, and a manager that is not running must refuse the new list. Starting and stopping keep working as today.

The product table is filled in one place only, the start of the manager. There the code stores the client id, clears Products, walks the given list and stores each product under its sku, and then goes straight on to base.Init() and the loop over the payment SDKs for the platform. The only other thing that touches the table in these lines is UnInit, which empties it. So there is no way to say "these are the products now" without also saying "start over".

That matters as soon as the offer changes during a session. Calling the start-up again does produce the right table, but it runs base.Init() a second time and goes through the SDK loop again, which probably reports a start result to the caller once more. Nothing tells a shop screen that the table has changed either, so it would have to compare the skus itself, and by then the old content is gone.

I want a separate operation that takes the complete new list, and an event that carries the difference. Separate add and withdraw calls would also work, but then the caller has to know what is currently on sale to reach the wanted state, and a shop could draw itself between the two calls. A full list is also the form the start-up already takes, so both can share the loop that stores products by sku. I move that loop into a small private helper that fills whichever table it is given. Init still clears first and then fills, in the same order, and a sku that occurs twice still ends with the last entry.

The next choice is whether to swap in a new dictionary or change the existing one. Products is a public static field, and swapping it would be safe for a loop already in progress, but any code that kept a reference would silently go on with the old products. Init and UnInit both change the table in place, so I do the same and say so in the comment on the field. IAPProxy loops over IAPManager.Products, so the price is that an update must not be made from inside such a loop. I put that in the comment on the new method.

Failure needs some care. The present loop writes directly into the cleared table, so a null sku in the second position throws ArgumentNullException with only the first product stored. At start-up I leave that as it is. During a session it would be worse, because a working shop would lose its products. UpdateProducts therefore fills a scratch table first. If the list is null or holds a bad entry, the exception comes out of that step, before Products is touched and before anyone is notified.

Take a table holding skus "a" and "b", and a new list holding a changed "b" followed by "c". Today the only route is the start-up, which gives "b" and "c" but runs everything after it again. With the new method the scratch table holds "b" and "c", the added list is "c", the withdrawn list is "a", and Products ends with the new "b" and "c". I clear and refill rather than remove single keys, because a dictionary reuses freed slots and a loop over it could then show the products in a different order from the list.

The changed "b" is in neither list. I could try to detect changed details, but that needs a comparison of IAPProductInfo objects, and I would have to check what that type offers. Instead the event is raised after every accepted update, even when both lists are empty, and its comment tells listeners to read details again from Products. It is raised last, so a handler always sees the finished table.

An update also needs a running manager. After UnInit the table is meant to be empty, and before Init any list would be overwritten anyway. I add a flag that is set right after base.Init() and dropped in UnInit, and the method returns false when it is not set. Testing m_clientId for null would save a field, but it would confuse a missing id with a stopped manager. Since the flag is set before the SDK loop, an update made in response to that loop is accepted.

Tests should pin down the "a", "b", "c" case with both lists and the resulting order, and an update with identical skus that still raises the event with two empty lists. A list with a null sku should throw, leave Products as it was and raise nothing. Calls before Init and after UnInit should return false and leave the table alone. One more check should hold a reference to Products across an update and find the new content in it.

@@ -10,13 +10,20 @@
     /// </summary>
     public class IAPManager : BaseManager<IAPManager, IAPSDKInfo, IAPSDKEnum>
     {
-        /// <summary>The products the game sells, by sku.</summary>
+        /// <summary>The products the game sells, by sku. The manager changes this table in place, never replaces it.</summary>
         public static Dictionary<string, IAPProductInfo> Products = new Dictionary<string, IAPProductInfo>();
+
+        /// <summary>
+        /// Raised after every accepted UpdateProducts: (skus added, skus withdrawn). A sku in neither list may still
+        /// have new details: read them again from Products.
+        /// </summary>
+        public event Action<List<string>, List<string>> ProductsChanged;
 
         /// <summary>The order verification server (IAPManagerGlobalConfig).</summary>
         public string IAPVerify_URL;
 
         private string m_clientId;
+        private bool m_started;
         private readonly List<IAPDeal> m_unprocessedDeals = new List<IAPDeal>();
 
         /// <summary>Starts the manager for this player with the products on sale; callback per payment SDK in use.</summary>
@@ -24,11 +31,9 @@
         {
             m_clientId = clientId;
             Products.Clear();
-            foreach (IAPProductInfo product in products)
-            {
-                Products[product.sku] = product;
-            }
+            FillProducts(Products, products);
             base.Init();
+            m_started = true;
             foreach (IAPSDKInfo sdkinfo in SDKs[Platform])
             {
                 if (CheckSDKInfoShouldActive(sdkinfo))
@@ -43,6 +48,36 @@
         {
             Products.Clear();
             m_clientId = null;
+            m_started = false;
+        }
+
+        /// <summary>
+        /// Replaces the products on sale while the manager runs, without starting the payment SDKs again. False, with
+        /// nothing changed, before Init and after UnInit. Not to be called from inside a loop over Products.
+        /// </summary>
+        public bool UpdateProducts(List<IAPProductInfo> products)
+        {
+            if (!m_started)
+            {
+                return false;
+            }
+            // filled apart first: a bad list throws here and leaves the products on sale as they are
+            Dictionary<string, IAPProductInfo> table = new Dictionary<string, IAPProductInfo>();
+            FillProducts(table, products);
+
+            List<string> added = new List<string>(table.Keys);
+            added.RemoveAll(sku => Products.ContainsKey(sku));
+            List<string> withdrawn = new List<string>(Products.Keys);
+            withdrawn.RemoveAll(sku => table.ContainsKey(sku));
+
+            // cleared and filled anew, so that the table keeps the order of the list
+            Products.Clear();
+            FillProducts(Products, products);
+            if (ProductsChanged != null)
+            {
+                ProductsChanged(added, withdrawn);
+            }
+            return true;
         }
 
         /// <summary>True if a payment SDK in use shows its own exit dialog: none in this build does.</summary>
@@ -69,6 +104,15 @@
             m_unprocessedDeals.RemoveAll(deal => transactionIDs.Contains(deal.TransactionID));
         }
 
+        /// <summary>Puts the products into the table by sku; of two with the same sku the last one counts.</summary>
+        private static void FillProducts(Dictionary<string, IAPProductInfo> table, List<IAPProductInfo> products)
+        {
+            foreach (IAPProductInfo product in products)
+            {
+                table[product.sku] = product;
+            }
+        }
+
         public override void SaveLoadCustomFunc(Dictionary<string, object> dic, bool isSerialize)
         {
             if (isSerialize)
